Application presets without a translated type name are shown poorly. Preset 8 puts a developer's TODO message on screen, and every other unlisted preset always appears as its name in square brackets, with no way for a view to choose another presentation or include the preset id. Show preset 8 like any other untranslated preset, and let views configure that text. Brackets should remain the default.

The switch on PresetId does two different things for presets that have no translation. An id with no case drops out of the switch and gets its PresetName wrapped in square brackets. Id 8 does have a case, but that case returns the literal "TODO: Change ApplicationPresetNameConverter", which is a reminder to a developer that ends up as display text. The preset's own name is lost there, although the line after the switch would have shown it. The bracket format is also a literal inside Convert, so a view that wants plainer text, or wants the id to tell two equally named presets apart, has no means to ask for it.

For id 8 I considered looking up a localization key as the earlier cases do, but nothing here tells me which key that would be, and a guessed one could only produce a different wrong text. Dropping the case is the honest answer: until a translation is settled, 8 is an untranslated preset and belongs in the same fallback as the rest. When a key exists, a case can be put back without touching anything else.

For the format I prefer a property on the converter, FallbackFormat, over the binding's converter parameter. Convert ignores that parameter today, so a binding that happens to pass one would suddenly have it interpreted as a format. A property that starts out as "[{0}]" leaves existing declarations alone, and a view that needs another look can declare its own converter instance as a resource. Convert hands the format both the name as {0} and the id as {1}; a format that uses only {0} is still valid, because string.Format ignores surplus arguments.

Take a preset with id 8 named "Custom". The present lines return the TODO sentence; the new ones return "[Custom]". With id 0 and the same name, the result is "[Custom]" both before and after as long as the format is not set. If a view sets it to "{0} (#{1})", id 0 gives "Custom (#0)" and id 8 gives "Custom (#8)". A translated preset such as id 7 returns from its case before the format is ever read, so the setting has no influence on it. I leave a malformed format to fail in string.Format, since it is a mistake in the view's markup and hiding it would only make it harder to find. The XAML escape for a value that starts with a brace is easy to forget, so the property's comment mentions it.

Several comments describe the fallback as always bracketed, or say the text depends only on the translation key, and they have to be reworded. A test should pin down the default text for ids 0 and 8, a custom format that uses both placeholders, and that a custom format leaves a translated id alone.

@@ -1,7 +1,8 @@
 /*
  * Maps the PresetId of a bound IApplicationConfigurationWithPreset to a translated application
  * type name for display in WPF bindings. Ids 1 through 7 each look up one fixed localization key.
- * Ids without a case fall back to the preset name in brackets, and converting back always throws.
+ * Ids without a case fall back to a configurable text, by default the preset name in brackets.
+ * Converting back always throws.
  */
 using Cynerix.MultilabGlobal.Service.General;
 using Cynerix.MultilabGlobal.Service.General.DataEntities;
@@ -21,9 +22,23 @@
     public class ApplicationPresetNameConverter : System.Windows.Data.IValueConverter
     {
         
+        private string _fallbackFormat = "[{0}]";
+
         /// <summary>
-        /// The targetType, parameter and culture arguments are never read, so the text depends only
-        /// on the key passed to LocalizationManager.GetTranslatedText.
+        /// Format of the text for presets that have no translated type name. {0} is the preset name
+        /// and {1} is the preset id. A XAML attribute value that starts with a brace needs the
+        /// escape {} in front of it.
+        /// </summary>
+        public string FallbackFormat
+        {
+            get { return _fallbackFormat; }
+            set { _fallbackFormat = value; }
+        }
+
+        /// <summary>
+        /// The targetType, parameter and culture arguments are never read. The text comes from
+        /// LocalizationManager.GetTranslatedText or, for presets without a translation, from
+        /// FallbackFormat.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -35,7 +50,7 @@
                 return null;
 
             // For example, PresetId 4 returns the translation of "ApplicationTypeCopper", and
-            // PresetId 0 reaches the bracketed fallback below.
+            // PresetId 0 reaches the FallbackFormat text below.
             switch (ApplicationConfiguration.PresetId)
             {
                 case 1:
@@ -52,12 +67,10 @@
                     return LocalizationManager.GetTranslatedText("ApplicationTypeTempCarbon");
                 case 7:
                     return LocalizationManager.GetTranslatedText("ApplicationTypeMultilanceTSC");
-                case 8:
-                    return "TODO: Change ApplicationPresetNameConverter";
             }
-            // Any id not listed shows the preset name in brackets, for example "Custom" becomes
-            // "[Custom]".
-            return string.Format("[{0}]", ApplicationConfiguration.PresetName);
+            // Any id not listed is shown through FallbackFormat. With the default format, "Custom"
+            // becomes "[Custom]".
+            return string.Format(FallbackFormat, ApplicationConfiguration.PresetName, ApplicationConfiguration.PresetId);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
